In the help window the only way back to the previous topic is Alt+Left or the small 返回 button. The mouse's back button does nothing, and neither does Backspace while the topic list has focus. Both should go back, like in a browser, without breaking typing.

The window's PreviewKeyDown handler turns Alt+Left into GoBack, which pops the newest id from trail and navigates there without pushing it again. No other input leads there except a click on the 返回 button. A press of the mouse's XButton1 falls through the window unhandled. Backspace on a focused list button is ignored, because the buttons' own PreviewKeyDown only reacts to Up and Down. The 返回 button's tooltip advertises Alt+← as the single shortcut.

Both gestures belong at window level. For the mouse I will use PreviewMouseDown rather than MouseDown. The tunnelling event reaches the window before the reading pane, the list buttons or the text boxes can mark the press handled. I only react when ChangedButton is XButton1 and mark that press handled. Left and right clicks pass through untouched. I see no forward counterpart to map XButton2 to, so I leave it alone.

Backspace needs care. Both the search box and the try box are text boxes, and Backspace there must keep deleting characters. So the new branch in the existing key handler fires only when Keyboard.Modifiers is None and Keyboard.FocusedElement is not a TextBoxBase. That covers TextBox, and the Primitives namespace is already imported. Placing it before the HelpKey branch changes nothing for F1-style help keys, since those use different keys. GoBack already does nothing when trail is empty. An unhandled Backspace or back click on the first page is therefore harmless, and I still mark it handled so it does not bubble further. The tooltip text of the 返回 button has to name the new gestures too. A test should check that Backspace inside the search box still edits the query and never navigates.

Example: open "start", click a list entry for another topic, and focus stays on that entry. Today Backspace does nothing. Afterwards it pops "start" and renders it, and the back button hides once trail is empty. With "abc" in the search box and the caret there, Backspace gives "ab" both today and afterwards. A mouse back-click anywhere in the window behaves exactly like Alt+Left.

@@ -96,10 +96,24 @@
                 // here.
                 e.Handled = true; GoBack();
             }
+            else if (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None
+                && !(Keyboard.FocusedElement is TextBoxBase))
+            {
+                // Outside the search and try boxes Backspace goes back like a browser; inside
+                // them it keeps deleting text.
+                e.Handled = true; GoBack();
+            }
             else if (HelpKey(e))
             {
                 e.Handled = true; Navigate("keys");
             }
+        };
+        // The mouse's back button goes back too. The tunnelling event reaches the window before
+        // any control inside it can consume the press.
+        PreviewMouseDown += delegate(object s, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.XButton1) return;
+            e.Handled = true; GoBack();
         };
         // The active entry can be scrolled into view only once the window exists, so this waits
         // for Loaded.
@@ -260,7 +274,7 @@
         article.Children.Clear();
         // Example and Output are set again only if the page has a "try" section.
         Example = null; Output = null;
-        back = Btn("返回", GoBack, "back", "link", "返回上一个主题  Alt+←", "back");
+        back = Btn("返回", GoBack, "back", "link", "返回上一个主题  Alt+←、Backspace 或鼠标后退键", "back");
         reader.ScrollToTop();
         if (Matches.Length == 0)
         {
